The three recharge activities each receive the same kind of data two ways: as a reply to a request and as a server push. The rules that turn it into red points, day states and completion flags are written out separately for each route, so a change to one can easily miss the other and leave the client showing different things depending on how the data arrived. Each activity's rules should exist once and serve both routes. Players must see no difference: the same red points, flags, notifications and codes, with SDK messages still sent only on pushes.

The trouble is duplication in code that decides what a player may collect. Continue recharge is the worst case. UpdateContinueRecharge carries the whole day mapping, and the comment on rGetContinueRecharge says it has the same mapping, differing only in the order in which number and currentDay are assigned. A comment like that is a promise nobody enforces. The next person who adjusts how a day is classified has to remember to do it twice.

The cost of a slip goes beyond a wrong icon. isOverPayRepeat and isOverfirstAward are public statics, and the VIP code tests both together with a diamond count of at least 300. If the push and the reply ever disagree, that test depends on which message came last, which would be a miserable thing to track down from the outside.

For continue recharge the two handlers have no intended difference, so the push should simply hand its message to rGetContinueRecharge. The rpc.Context argument is never used in the push body, so nothing is lost by not passing it on. I keep UpdateContinueRecharge as a method of its own because the push callback takes a context and the reply callback does not, so one method cannot serve both slots directly.

I consider a third, neutral method that both would call, but it would only add a name. The reply handler already has the right parameter and does the whole job, including sending rGetContinueRecharge. Delegating to it is the shortest route, and the explanation of the mapping belongs with it, so the long comment moves there, along with the remark that a day of 0 or less is stored as 1.

Take a message with code 0, num 3, day 3 and three entries: day 1 in state 2, day 2 in state 0, day 3 in state 0. The push body today stores number 2 and currentDay 3, and the list gets states 2, 0 and 3. Day 2 stays 0 because 2 is less than 3, and day 3 becomes 3 because it is not, which also sets isOverPayRepeat to false. Through the delegating handler the same message gives the same three states, the same number and day, and the same false flag.

There is one tiny ordering effect. On a push, number is currently written before currentDay; afterwards currentDay comes first. Both end up with the same values before the list is built and before the notification goes out. It would matter only if one of those setters reacted to the other, which is improbable for a plain data holder but still has to be checked in RepetRechargeData.

A nonzero continue-recharge code deserves care. The push sets isOverPayRepeat to true and then does nothing else, so the flag stays true and no notification goes out. The reply handler also opens by setting the flag to true, and the mapping comment now says outright that a nonzero code stops there. Whether a failed fetch ought to count as finished is a fair question, but it would change what the VIP test sees, so I leave it alone.

Wuxianhaoli is a small version of the same thing. The push calls RefreshRed and sends rGetWuXianHaoLi, which is exactly what rGetWuxianhaoli does, and then adds its own StartWorkBack message when the code is nonzero. The push can call rGetWuxianhaoli and keep that extra step after it. With code 5, for instance, the state is refreshed, the notification goes out, and then "9" reaches the SDK layer, in the same order as now.

First recharge cannot be folded that way, because the two routes really do differ. The reply checks the code, and when every award is collected it also sends R_closefriview. The push has no code check and never closes the window. Making the push call rGetChargeInfo would close a window that stays open today, and would skip the scan on a nonzero code. Only the scan of stateList is common, so only the scan should be shared.

That scan clears the FirstPayAward red point and walks the entries. The first entry in state 1 lights the red point, sets isOverfirstAward to false and ends the walk; state 2 is passed over; anything else clears the flag and lets the walk continue. I give it a private static method, RefreshFirstAward, in the same manner as RefreshRed. Each handler still sets the flag to true itself, because the reply needs it true even when a nonzero code means the scan never runs.

The remaining difference inside the scan is the FirstCharge message to the SDK, which only the push sends. I pass a bool, reportToSdk, rather than letting the scan return a position for the push to inspect later. Returning a position would move the SDK message to after the red point is lit. With the flag, the message stays where it is, ahead of the red point, and a reply can never trigger it. Sending it on replies would be a real fault, since every info request could then report a first charge again.

Suppose the list holds index 1 in state 1 and index 2 in state 0. A push today sends FirstCharge, lights the red point and ends with isOverfirstAward false. With the shared scan and reportToSdk true it does the same. A reply with code 0 lights the red point and clears the flag, then sends rGetFirstChargeInfo, and passing false keeps it silent towards the SDK. If index 2 comes first and is in state 1, the walk ends before index 1 is reached, so neither route sends FirstCharge, now or afterwards.

An empty list leaves isOverfirstAward true on both routes, since the loop body never runs, and the icon is hidden as before. In the push handler the order of the closing steps also has to hold: rGetFirstChargeInfo goes out first, then setIsFristOver stores the flag, then HIDE_FCHARGE_ICON follows if everything is collected. Those steps stay in the handler unchanged, right after the scan.

A test should feed the same message through both routes of each activity and compare the flags, the stored day list, the red points and the notifications. It should also pin the intended differences: FirstCharge is sent only on a push, StartWorkBack only on a push with a nonzero code, and R_closefriview only on a reply. For continue recharge I would include a message with day 0, where currentDay becomes 1 while an entry for day 1 in state 0 is still compared against 0 and becomes 3.

@@ -70,8 +70,7 @@
     }
     private void UpdateWuxianhaoli(rpc.Context cont, Wuxianhaoli msg)
     {
-        RefreshRed(msg);
-        AppFacade.getInstance().SendNotification("rGetWuXianHaoLi");
+        rGetWuxianhaoli(msg);
         // Unlike the reply path, a pushed Wuxianhaoli with a nonzero code also forwards a message
         // to the SDK layer.
         if (msg.code != 0)
@@ -136,53 +135,12 @@
         }
     }
     /// <summary>
-    /// Pushed counterpart of rGetContinueRecharge with the same day mapping. State 1 is kept and
-    /// lights the PayRepeat red point only while that function is open. State 2 is kept. State 0
-    /// before the current day stays 0, and state 0 on or after it becomes 3. For example, with
-    /// day=3, day 2 with state 0 gives 0, while day 3 with state 0 gives 3 and clears
-    /// isOverPayRepeat. Any other state leaves data.state at its default.
+    /// Pushed counterpart of rGetContinueRecharge. A push is handled exactly like a reply, so the
+    /// day mapping lives only there.
     /// </summary>
     private void UpdateContinueRecharge(rpc.Context cont, ContinueRechargeInfo msg)
     {
-        isOverPayRepeat = true;
-        if (msg.code == 0)
-        {
-            RedPointManager.GetInstance().SetState(RedPointType.PayRepeat, false);
-            RepetRechargeData.getInstance().number = msg.num - 1;
-            // A day of 0 or less is clamped to 1.
-            RepetRechargeData.getInstance().currentDay = msg.day > 0 ? msg.day : 1;
-            RepetRechargeData.getInstance().ListRecharge = new List<RepetRechargeData.everDayData>();
-            for (int pp = 0; pp < msg.stateList.Count; pp++)
-            {
-                RepetRechargeData.everDayData data = new RepetRechargeData.everDayData();
-                data.day = msg.stateList[pp].day;
-                if (msg.stateList[pp].state == 1)
-                {
-                    if (FunctionManager.GetInstance().IsOpenedFunction("PayRepeat"))
-                    {
-                        RedPointManager.GetInstance().SetState(RedPointType.PayRepeat, true);
-                    }
-                    isOverPayRepeat = false;
-                    data.state = msg.stateList[pp].state;
-                }
-                else if (msg.stateList[pp].state == 2)
-                {
-                    data.state = msg.stateList[pp].state;
-                }
-                else if (msg.stateList[pp].state == 0 && msg.stateList[pp].day < msg.day)
-                {
-                    
-                    data.state = 0;
-                }
-                else if (msg.stateList[pp].state == 0 && msg.stateList[pp].day >= msg.day)
-                {
-                    data.state = 3;
-                    isOverPayRepeat = false;
-                }
-                RepetRechargeData.getInstance().ListRecharge.Add(data);
-            }
-            SendNotification("rGetContinueRecharge");
-        }
+        rGetContinueRecharge(msg);
     }
 
     /// <summary>
@@ -192,30 +150,7 @@
     private void UpdateFirstRecharge(rpc.Context cont, FirstRechareInfo msg)
     {
         isOverfirstAward = true;
-        RedPointManager.GetInstance().SetState(RedPointType.FirstPayAward, false);
-        for (int pp = 0; pp < msg.stateList.Count; pp++)
-        {
-            // The loop breaks at the first state-1 entry. So the SDK FirstCharge message is sent
-            // only when the entry with index 1 is the first state-1 entry in the list.
-            if (msg.stateList[pp].index == 1 && msg.stateList[pp].state == 1)
-            {
-                SDKInterface.SendMessage("FirstCharge", "");
-            }
-            if (msg.stateList[pp].state == 1)
-            {
-                RedPointManager.GetInstance().SetState(RedPointType.FirstPayAward, true);
-                isOverfirstAward = false;
-                break;
-            }
-            else if (msg.stateList[pp].state == 2)
-            {
-                continue;
-            }
-            else
-            {
-                isOverfirstAward = false;
-            }
-        }
+        RefreshFirstAward(msg, true);
         // Sent before the flag is stored, so the window receives the message through the
         // mediator's rSetFirstInfo regardless of the outcome.
         SendNotification("rGetFirstChargeInfo",msg);
@@ -224,8 +159,46 @@
     }
 
     /// <summary>
-    /// Same mapping as UpdateContinueRecharge; only the order of the number and currentDay
-    /// assignments differs.
+    /// Scan shared by the first-charge push and reply. It resets the FirstPayAward red point and
+    /// lights it again at the first state-1 entry. It only ever clears isOverfirstAward, so the
+    /// caller sets that flag to true beforehand. reportToSdk is true for pushes only.
+    /// </summary>
+    private static void RefreshFirstAward(FirstRechareInfo msg, bool reportToSdk)
+    {
+        RedPointManager.GetInstance().SetState(RedPointType.FirstPayAward, false);
+        for (int pp = 0; pp < msg.stateList.Count; pp++)
+        {
+            // The loop breaks at the first state-1 entry. So the SDK FirstCharge message is sent
+            // only when the entry with index 1 is the first state-1 entry in the list.
+            if (reportToSdk && msg.stateList[pp].index == 1 && msg.stateList[pp].state == 1)
+            {
+                SDKInterface.SendMessage("FirstCharge", "");
+            }
+            if (msg.stateList[pp].state == 1)
+            {
+                RedPointManager.GetInstance().SetState(RedPointType.FirstPayAward, true);
+                isOverfirstAward = false;
+                break;
+            }
+            else if (msg.stateList[pp].state == 2)
+            {
+                continue;
+            }
+            else
+            {
+                isOverfirstAward = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Handles both the reply and, through UpdateContinueRecharge, the push. A nonzero code only
+    /// sets isOverPayRepeat to true. Otherwise a current day of 0 or less is stored as 1 and each
+    /// day is mapped. State 1 is kept and lights the PayRepeat red point only while that function
+    /// is open. State 2 is kept. State 0 before the current day stays 0, and state 0 on or after
+    /// it becomes 3. For example, with day=3, day 2 with state 0 gives 0, while day 3 with state 0
+    /// gives 3. States 1 and 3 clear isOverPayRepeat. Any other state leaves data.state at its
+    /// default.
     /// </summary>
     private void rGetContinueRecharge(ContinueRechargeInfo msg)
     {
@@ -313,24 +286,7 @@
         // close notifications below are sent.
         if (msg.code == 0)
         {
-            RedPointManager.GetInstance().SetState(RedPointType.FirstPayAward, false);
-            for (int pp = 0; pp < msg.stateList.Count; pp++)
-            {
-                if (msg.stateList[pp].state == 1)
-                {
-                    RedPointManager.GetInstance().SetState(RedPointType.FirstPayAward, true);
-                    isOverfirstAward = false;
-                    break;
-                }
-                else if (msg.stateList[pp].state == 2)
-                {
-                    continue;
-                }
-                else
-                {
-                    isOverfirstAward = false;
-                }
-            }
+            RefreshFirstAward(msg, false);
             SendNotification("rGetFirstChargeInfo", msg);
         }
         RepetRechargeData.getInstance().setIsFristOver(isOverfirstAward);
